Ending a power-up is written out twice, and the two copies already differ in small ways. The boost, magnet, coin-boost and invincibility coroutines each tear themselves down at the end. The level-restart handler repeats most of that teardown by hand. Layer 18 and its collision call also appear in four places. A change to how one power-up ends can easily reach only one of the copies. I want each power-up to end through one shared path, whether it runs out or is cut short by a restart. What the player state, camera and physics receive must stay exactly the same.

Every power-up coroutine ends by undoing what it set up. DoSpeedBoost reports the end for the large or small type, zeroes addedSpeed and addedPitch, sends SetFOV 70 to the main camera and clears isBoosting. DoCoinBoost reports CoinBoost and clears isCoinBoosting. ActivateMagnet stops the magnet field's coroutines, reports CoinMagnet and clears isMagnetic. ActivateInvincibility turns layer collisions back on with Physics.IgnoreLayerCollision(this.gameObject.layer, 18, false), stops the field's coroutines, reports Invincible and clears isInvincible.

OnLevelRestart calls StopAllCoroutines first. Any of those coroutines still running is cut off before it reaches its teardown. The handler then repeats each teardown inline, and it even has a comment explaining why. So the knowledge of how to end a power-up lives in two places per power-up. The literal 18 appears in OnDisable, twice in ActivateInvincibility and once in OnLevelRestart. If the ignored layer or the FOV value changes, one copy can easily be missed.

DoSpeedBoost has a smaller duplication of its own. The large and small branches differ only in the CollectableType and the amount (25 or 15). Yet the code writes the GetPowerUpDuration and PowerUpStarted pair twice, and it has a second if/else at the end just to pick the PowerUpEnded type. It also starts duration at 5.0f, a value both branches immediately overwrite. Picking the type once with a conditional lets the start and the end share one variable. This cannot drift: the type reported at the end is the same value reported at the start.

The two copies are not identical, and a refactor must keep every difference. The key one is the speed boost. The coroutine calls playerState.PowerUpEnded for its type, but the restart path never does. It only zeroes the added values, resets the FOV and clears the flag. A single "end boost" method that also reported the end would quietly add a PowerUpEnded call on restart, which the player state does not receive today. So I split the boost teardown. One helper undoes only the vehicle-side effects: addedSpeed, addedPitch, FOV and isBoosting. The coroutine calls PowerUpEnded itself and then calls the helper. The restart path calls only the helper. This split mirrors the existing behaviour rather than inventing a new one.

The field handling differs too. The coroutines call StopAllCoroutines on the ForceField. The restart path sets FieldActive to false, because this component's own StopAllCoroutines has already cut the field's activation coroutine, which runs here. I leave the field handling at each call site. The shared helpers for invincibility and magnet cover only what both paths do: report the end and clear the flag, plus the collision restore for invincibility.

The magnet also needs care in the restart path. Today it reports CoinMagnet only when coinMagnetField.FieldActive is true, but it clears isMagnetic in every case. With the helper, the FieldActive branch switches the field off and calls the helper, which reports and clears. The else branch just clears isMagnetic. The flag ends up false either way, and the report happens only when the field was active, as before.

For the layer I add a private constant for 18 and a small method that sets the ignore state between this.gameObject.layer and that constant. ActivateInvincibility uses it to switch collisions off and, through the invincibility helper, back on. The restart path reaches it through the same helper. OnDisable keeps its existing condition and comment and calls the method with false. It still does not touch isInvincible or report anything, because OnDisable did neither before. The constant is private, so nothing outside the class relies on it.

Some statements change order within a teardown. In ActivateInvincibility the field's coroutines are now stopped before collisions are restored, instead of after. In OnLevelRestart, isInvincible and isCoinBoosting are now cleared after PowerUpEnded rather than before, which matches the order the coroutines already use. In the boost helper, isBoosting is cleared last, as in the coroutine today. None of these statements reads state written by the others in the same block. Whether PowerUpEnded in the player state reads back the vehicle's isInvincible or isCoinBoosting flag still has to be checked. It probably does not, since the coroutines already report before clearing.

I considered one large method that ends every power-up and is called from both OnLevelRestart and OnGameOver. That would change behaviour, because OnGameOver ends none of them today. It would also bundle four unrelated teardowns behind one name, which the coroutines could not reuse individually. Per-power-up helpers keep each coroutine's tail short and let the restart handler keep its guards.

One existing oddity stays. DoSpeedBoost sets isBoosting before checking playerState, and it yields break without clearing the flag if playerState is missing. Fixing that is a behaviour change, not a simplification, so the guard stays exactly where it is.

Example: a large boost with a base target speed of 60. Today duration comes from GetPowerUpDuration(SpeedBoostLarge), PowerUpStarted(SpeedBoostLarge) fires, and addedSpeed becomes 25, so TargetSpeed reads 85. At the end, PowerUpEnded(SpeedBoostLarge) fires, addedSpeed and addedPitch return to 0, the FOV goes back to 70, and TargetSpeed reads 60. After the change, boostType is SpeedBoostLarge, the same three calls fire with the same type, and addedSpeed is 25 and then 0. The sequence is the same. A small boost gives 15 and the SpeedBoostSmall type in both versions.

Example: a restart during a small boost and an active invincibility. Today the restart clears isInvincible, switches the invincibility field off, restores collisions, reports Invincible, then zeroes the boost values and resets the FOV without reporting the boost. After the change, the restart switches the field off and calls the invincibility helper, which restores collisions, reports Invincible and clears the flag. Then it calls the boost reset helper, which zeroes, resets the FOV and clears isBoosting, again without reporting the boost. The player state receives exactly one PowerUpEnded, for Invincible, in both versions.

DoImpact still signals the boost loop only by clearing isBoosting. The loop exits and then runs its usual tail through the shared path, so an impact ends a boost exactly as before.

A test should check the calls the player state receives. For a boost that runs out, it should see PowerUpEnded once with the matching type. For a restart during a boost, it should see no PowerUpEnded for the boost, while addedSpeed returns to 0 and TargetSpeed drops back to the base. A restart during invincibility should report Invincible once and leave collisions with layer 18 enabled. A restart with the magnet field inactive should report nothing for the magnet and leave isMagnetic false.

@@ -213,6 +213,10 @@
 	#endregion
 
 	#region powerup private variables
+	/// <summary>
+	/// Layer whose collisions with the vehicle are switched off while invincible.
+	/// </summary>
+	private const int invincibleIgnoredLayer = 18;
 	public ForceField coinMagnetField;
 	public ForceField invincibilityField;
 
@@ -270,7 +274,7 @@
 		LevelManager.OnLevelRestart -= OnLevelRestart;
 		// Layer collisions outlive the scene, so an invincibility cut short by leaving it ends here.
 		if (isInvincible)
-			Physics.IgnoreLayerCollision(this.gameObject.layer, 18, false);
+			SetIgnoreInvincibleLayer(false);
 	}
 
 	// Use this for initialization
@@ -790,8 +794,14 @@
 
 		yield return new WaitForSeconds(duration);
 
+		EndCoinBoost();
+	}
+
+	/// <summary>
+	/// Reports the coin boost's end to the player state and clears its flag.
+	/// </summary>
+	private void EndCoinBoost () {
 		playerState.PowerUpEnded(CollectableType.CoinBoost);
-
 		isCoinBoosting = false;
 	}
 
@@ -804,31 +814,27 @@
 		if (isBoosting)
 			yield break;
 		isBoosting = true;
-		float duration = 5.0f;
-		float amount = 0;
 		if (!playerState) yield break;
-		if (isLarge) {
-			duration = playerState.GetPowerUpDuration(CollectableType.SpeedBoostLarge);
-			playerState.PowerUpStarted(CollectableType.SpeedBoostLarge);
-			amount = 25;
-		} else {
-			duration = playerState.GetPowerUpDuration(CollectableType.SpeedBoostSmall);
-			playerState.PowerUpStarted(CollectableType.SpeedBoostSmall);
-			amount = 15;
-		}
+		CollectableType boostType = isLarge ? CollectableType.SpeedBoostLarge : CollectableType.SpeedBoostSmall;
+		float duration = playerState.GetPowerUpDuration(boostType);
+		playerState.PowerUpStarted(boostType);
 
 		Camera.main.SendMessage("SetFOV", 85f);
-		addedSpeed = amount;
+		addedSpeed = isLarge ? 25 : 15;
 		addedPitch = 1f;
 		float boostStartTime = Time.time;
 		while(isBoosting && Time.time < boostStartTime + duration) {
 			yield return new WaitForEndOfFrame();
 		}
-		if (isLarge) {
-			playerState.PowerUpEnded(CollectableType.SpeedBoostLarge);
-		} else {
-			playerState.PowerUpEnded(CollectableType.SpeedBoostSmall);	
-		}
+		playerState.PowerUpEnded(boostType);
+		ResetSpeedBoost();
+	}
+
+	/// <summary>
+	/// Undoes a boost's effect on the vehicle: zeroes the added speed and pitch, restores the field
+	/// of view and clears the flag. Reporting the end to the player state is left to the caller.
+	/// </summary>
+	private void ResetSpeedBoost () {
 		addedSpeed = 0;
 		addedPitch = 0;
 		Camera.main.SendMessage("SetFOV", 70f);
@@ -853,8 +859,15 @@
 		yield return new WaitForSeconds(duration);
 
 		coinMagnetField.StopAllCoroutines();
+		EndMagnet();
+	}
+
+	/// <summary>
+	/// Reports the magnet's end to the player state and clears its flag. Stopping or switching off
+	/// the field is left to the caller.
+	/// </summary>
+	private void EndMagnet () {
 		playerState.PowerUpEnded(CollectableType.CoinMagnet);
-
 		isMagnetic = false;
 	}
 
@@ -873,17 +886,29 @@
 		playerState.PowerUpStarted(CollectableType.Invincible);
 		StartCoroutine(invincibilityField.ActivateField(duration));
 
-		Physics.IgnoreLayerCollision(this.gameObject.layer, 18, true);
+		SetIgnoreInvincibleLayer(true);
 
 		yield return new WaitForSeconds(duration);
-		
-		Physics.IgnoreLayerCollision(this.gameObject.layer, 18, false);
 
 		invincibilityField.StopAllCoroutines();
+		EndInvincibility();
+	}
+
+	/// <summary>
+	/// Restores collisions with the ignored layer, reports the end to the player state and clears
+	/// the flag. Stopping or switching off the field is left to the caller.
+	/// </summary>
+	private void EndInvincibility () {
+		SetIgnoreInvincibleLayer(false);
 		playerState.PowerUpEnded(CollectableType.Invincible);
-		
 		isInvincible = false;
-		
+	}
+
+	/// <summary>
+	/// Turns collisions between the vehicle's layer and invincibleIgnoredLayer off or back on.
+	/// </summary>
+	private void SetIgnoreInvincibleLayer (bool ignore) {
+		Physics.IgnoreLayerCollision(this.gameObject.layer, invincibleIgnoredLayer, ignore);
 	}
 
 	/// <summary>
@@ -1109,29 +1134,22 @@
 		SetTargetSpeed (0);
 
 		if (isInvincible) {
-			isInvincible = false;
 			invincibilityField.FieldActive = false;
-			Physics.IgnoreLayerCollision(this.gameObject.layer, 18, false);
-			playerState.PowerUpEnded(CollectableType.Invincible);
+			EndInvincibility();
 		}
 
 		// The magnet and the boosts are ended here because StopAllCoroutines above cut them before
 		// they could end themselves.
 		if (coinMagnetField.FieldActive) {
 			coinMagnetField.FieldActive = false;
-			playerState.PowerUpEnded(CollectableType.CoinMagnet);
-		}
-		isMagnetic = false;
-		if (isBoosting) {
-			isBoosting = false;
-			addedSpeed = 0;
-			addedPitch = 0;
-			Camera.main.SendMessage("SetFOV", 70f);
-		}
-		if (isCoinBoosting) {
-			isCoinBoosting = false;
-			playerState.PowerUpEnded(CollectableType.CoinBoost);
-		}
+			EndMagnet();
+		} else {
+			isMagnetic = false;
+		}
+		if (isBoosting)
+			ResetSpeedBoost();
+		if (isCoinBoosting)
+			EndCoinBoost();
 
 		isFlickering = false;
 		SetVehicleVisible(true);
